Building a swing-arm frame is harder to read than it should be. Numeric fields take a detour through decimal text before becoming bytes, the fixed header is scattered over many separate statements, and the hex log text is pieced together by hand. Make the frame layout readable at a glance and the conversions direct. The frames, the overflow failures and the logged text must stay exactly as they are.

Build assembles a frame by starting a list with three bytes and then adding one field per statement. Three of those fields, the 9 + order.Length byte, the order length and the port number, are turned into decimal strings and parsed straight back into bytes. The round trip adds nothing, and it needed a comment to reassure the reader that the value survives. The log task has a similar awkwardness: an index loop that appends to a string just to join the bytes as hex.

Everything up to the order length is known before any variable-length data is added, so I can put it all in the list's initializer, where the header reads top to bottom with its field comments beside it. The order bytes, the 0x7C separator and the port stay as calls after that, because the order goes in through AddRange. For the numeric fields I want Convert.ToByte on the int itself and not a plain cast. In the default unchecked context a cast would silently wrap a value above 255 and send a wrong frame, whereas Convert.ToByte(int) throws OverflowException, just as parsing the text does now.

Take the order "123456789012" with port 5. Today 9 + 12 becomes "21" and then 0x15, the length becomes "12" and then 0x0C, and the port becomes "5" and then 0x05. With direct conversion the same three bytes come out, so the frame still opens 0A 0B 00 15 03 01 63 01 0C and closes 7C 05 0D 0A. At the limit, a 246-character order gives 255 and is accepted, while 247 characters gives 256 and overflows both before and after. Port 256 or -1 overflows either way too. The fields are still evaluated in the same order.

For the log I can project each byte to its X2 form plus an underscore and concatenate the results. The trailing underscore has to stay, so string.Join with "_" is the wrong tool: it would drop the last one, and the text for the example would end in 0D_0A instead of 0D_0A_. The background task should keep reading the list and not the array handed back to the caller. Otherwise a caller that altered its array early could change what gets logged. The swing-arm server calls Build with an order and a port number, and neither the signature nor the result changes for it.

The order length counts characters while the payload is encoded bytes, so the two can differ for non-ASCII orders. That is a question about the protocol, and I leave it as it is. The comment about the decimal string has to go, since it would no longer be true, but the worked example and the overflow remark still hold. A test should pin the complete frame for the example above, the 246 and 247 character boundary, and ports 255 and 256.

@@ -31,33 +31,31 @@
             if (string.IsNullOrEmpty(order))
                 throw new Exception("条码为空");
 
-            var bytes = new List<byte>() { 0x0A, 0x0B,0x00,};
-            // Going through a decimal string gives the same value as a plain cast. For a
-            // 12-character order, 9 + 12 = 21, which is stored as 0x15. A sum above 255 throws
-            // OverflowException.
-            bytes.Add(Convert.ToByte((9 + order.Length).ToString()));
-            bytes.Add(0x03); //包裹分栏
-            bytes.Add(0x01); //摆臂设备号
-            bytes.Add(0x63);
-            bytes.Add(0x01); //分栏模式
-            // The order length has the same 0–255 limit as the byte above, or the conversion
-            // throws.
-            bytes.Add(Convert.ToByte(order.Length.ToString()));//运单长度
+            var bytes = new List<byte>()
+            {
+                0x0A, 0x0B, 0x00,
+                // For a 12-character order, 9 + 12 = 21, which is stored as 0x15. A sum above 255
+                // throws OverflowException.
+                Convert.ToByte(9 + order.Length),
+                0x03, //包裹分栏
+                0x01, //摆臂设备号
+                0x63,
+                0x01, //分栏模式
+                // The order length has the same 0–255 limit as the sum above, or the conversion
+                // throws.
+                Convert.ToByte(order.Length) //运单长度
+            };
             bytes.AddRange(System.Text.Encoding.Default.GetBytes(order));//运单信息
             bytes.Add(0x7C); //运单与道口分隔符
             // The port number must be 0–255, or Convert.ToByte throws.
-            bytes.Add(Convert.ToByte(portNo.ToString()));//1-16 摆臂协议 对应道口号1-16
+            bytes.Add(Convert.ToByte(portNo));//1-16 摆臂协议 对应道口号1-16
             bytes.Add(0x0D);
             bytes.Add(0x0A);
 
             //分扫日志加入16进制串
             Task.Run(() =>
             {
-                string ssc = string.Empty;
-                for (int i = 0; i < bytes.Count; i++)
-                {
-                    ssc += bytes[i].ToString("X2") + "_";
-                }
+                string ssc = string.Concat(bytes.Select(b => b.ToString("X2") + "_"));
                 common.LogHelper.SerialPortInfo.LogDebug($"发送摆臂数据为:{ssc}");
             });
 
